Saving a single-page image as a PDF builds an internal multipage copy of the image, and that copy is never given back. Every such save leaves another full image in memory for the rest of the session, which adds up quickly when scanning sheet after sheet. The save also carries on when the copy cannot be made, so the reported status may not describe the real cause.

A PDF save, with or without text recognition, should free whatever it creates, whether it succeeds or fails. It should leave the caller's image alone and report a failed copy as its own error.

The PDF case splits twice: first on _PdfText, then on whether TiffIsMultiPage says the handle is already a multipage TIFF. For a single page, both inner else blocks call TiffCreateMultiPageFromGdPictureImage and store the result in imageId, the private field that held the caller's handle. The PDF is then built from that new handle and the case ends. Nothing there releases the copy.

The cause is that one field plays two roles. It is the input of the save, and it becomes the home of a temporary object that this code alone knows about. Once the assignment has run, the field no longer tells me whether its handle belongs to the caller or was made here, so there is no safe moment to release it. Ownership has to be clear before cleanup can be right.

An example with values: Save receives handle 7 for a one-page scan, the target is C:\scan.pdf, and the library answers the copy request with handle 8. Under the present lines imageId goes from 7 to 8, the PDF is written from 8, and afterwards the field still says 8 while that image stays allocated. Ten such saves leave ten copies behind. With the new code imageId stays 7, the PDF is still written from 8, and 8 is released as soon as the PDF call has returned and its status has been read.

The size of the leak matters because of what is being copied. These are scanned pages held as images, probably several megabytes each and more in colour at high resolution. I know that ScanUserControl constructs a Save2File and subscribes to OnSavingEnded, so this runs as part of scanning and saving, where many single sheets in one session are the normal case. Collecting the Save2File object would not obviously help either, since all it holds is an integer and the image itself lives behind the GdPictureImaging object.

The second weakness is in the same two lines. The result of the copy call goes straight into the PDF routine without a check. If the library returns 0, the present code asks for a PDF from handle 0, and the status that ends up in gdpIstat is whatever that second call makes of it. The reason the copy failed, perhaps a lack of memory, is by then probably overwritten. I want to stop at that point and return the status of the step that really failed.

The smallest repair would be a release call after each of the two single-page saves. I decide against it, because the OCR and plain branches already repeat the same detection, debug text and conversion, and I would be adding a try and finally plus a handle check to both. The only real difference between the branches is the dictionary folder and which PDF routine is called, so I prefer to have the conversion and its cleanup exist once.

So the case shrinks to a single call to a new private method, SavePdf, which takes the source handle and the file name and returns a GdPictureStatus. It decides whether a copy is needed and owns that copy for its whole life in a local variable. A second small method, CreatePdf, is handed a multipage handle and picks between the OCR routine and the plain one. Neither writes to imageId, so the field keeps the caller's handle throughout.

The order of steps needs care. GetWorkdirectory may show dialogs and throws when the user cancels. Today it runs before the conversion, and I keep it that way, which means a cancelled search leaves no copy to clean up. It also still runs only when _PdfText is set, so a plain PDF never asks for a dictionary. The debug output keeps its sequence too: first the line naming the kind of PDF, then the one about switching to multipage.

Reading the status also depends on order. The OCR routine's outcome is fetched through GetStat, and a release call in between could well replace that value. CreatePdf therefore reads GetStat immediately after the OCR call and returns it. The finally block in SavePdf runs only once that return value is fixed, so the cleanup cannot change what is reported. The plain routine returns its status directly and has no such trap.

I use finally rather than a plain statement after the call because the PDF routines could throw, for instance when a native component cannot be loaded. The exception then travels on as it does now, but the copy is gone by the time it leaves SavePdf. When the source is already multipage there is no copy at all, and SavePdf returns before reaching the block that releases anything, so the caller's own document is never at risk.

Two defensive details remain. If the copy handle is not positive, I return GetStat, but should that claim OK I return GenericError instead, because reporting a successful save with no PDF written would be worse than a vague error. And I release only when the new handle differs from the source. I expect the library always to hand out a fresh one, but the comparison costs nothing, and without it a library version that returned the same handle would have me free the image the user is probably still viewing.

There is a useful side effect for overlapping saves. At present a worker finishing its conversion writes into imageId, and if another Save on the same instance has just stored its own handle there, that handle is replaced by the first save's copy. The worker no longer writes to the field, so that particular mix-up goes away. I don't claim more than this: the other settings are still shared fields, and making overlapping saves fully independent is a separate piece of work.

Around the rewrite, a few things have to follow. The local dictpath at the top of SaveExtern only served the OCR branch, so it moves into SavePdf. The comment on imageId says SaveExtern overwrites it, which becomes false and has to be reworded, and the header deserves a sentence about the temporary copy. For callers, a PDF that saves today is built from the same inputs and options; what they can notice is lower memory use and a more truthful status when the copy fails.

A test needs the real library, since the class talks to GdPictureImaging directly. I would pin four things: after a single-page PDF save the source handle is still usable; the same holds for a multipage source; many single-page saves in a row do not make memory grow steadily; and with OCR on and a cancelled dictionary search, no PDF appears. The failed copy is hard to provoke on purpose, so I would check that path by reading it, unless an invalid handle turns out to trigger it reliably.

@@ -5,7 +5,8 @@
  * OnSavingEnded on that worker thread. Any failure is thrown as an ApplicationException and shown
  * in a message box by the thread's handler. For OCR, GetWorkdirectory finds a dictionary folder
  * that holds check.jpg, asks the user to pick one when it is missing, and stores the chosen folder
- * in the user settings.
+ * in the user settings. PDF needs a multipage image, so SavePdf wraps a single page in a temporary
+ * copy and releases that copy again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
         #region Properties
 
         /// <summary>
-        /// GdPicture image handle; it must be greater than 0 or SaveExtern throws. For a
-        /// single-page PDF, SaveExtern overwrites it with the handle of the multipage copy it
-        /// creates.
+        /// GdPicture image handle; it must be greater than 0 or SaveExtern throws. It always names
+        /// the image passed to Save. The multipage copy needed for a single-page PDF has its own
+        /// handle in SavePdf.
         /// </summary>
         private int imageId = 0;
         private string _FileName = "";
@@ -148,7 +149,6 @@
         {
             string FileName = this._FileName;
             string msg = "";
-            string dictpath = this._dictPath;
 
             GdPictureStatus gdpIstat = GdPictureStatus.OK;
             var pS = this._pS;
@@ -203,57 +203,7 @@
                         break;
 
                     case ".PDF":
-                        // Chooses between a PDF with an OCR text layer and an image-only PDF.
-                        if (_PdfText)
-                        {
-                            #region OCR Text
-                            // Replaces the path copied from the field. This may show dialogs, and
-                            // it throws if the user cancels the search.
-                            dictpath = GetWorkdirectory();
-
-                            //save pdf
-                            Debug.Print("PdfDatei mit OCR Erkennung speichern.");
-                            if (_GDPI.TiffIsMultiPage(imageId)) {
-                                //was multipage
-                                _GDPI.PdfOCRCreateFromMultipageTIFF(imageId, TesseractDictionary.TesseractDictionaryEnglish, dictpath, "", FileName , _PdfA, _pdfTitle, _pdfAuthor, _pdfTheme, _pdfKeyWords, _pdfCreator);
-                                gdpIstat = _GDPI.GetStat();
-                            }
-                            else
-                            {
-                                //was single page
-                                Debug.Print("Vor dem Speichern des PDF internes Format auf Multipage umgestellt.");
-                                // The PDF routines take a multipage TIFF handle, so the single
-                                // image is first wrapped in one. The field keeps the new handle
-                                // after the save.
-                                imageId = _GDPI.TiffCreateMultiPageFromGdPictureImage(imageId);
-                                _GDPI.PdfOCRCreateFromMultipageTIFF(imageId, TesseractDictionary.TesseractDictionaryEnglish, dictpath, "", FileName , _PdfA, _pdfTitle, _pdfAuthor, _pdfTheme, _pdfKeyWords, _pdfCreator);
-                                gdpIstat = _GDPI.GetStat();
-                            }
-                            #endregion
-                        }
-                        else
-                        {
-                            #region ohne OCR Text
-                            //save pdf
-                            Debug.Print("PdfDatei ohne OCR Erkennung speichern.");
-                            if (_GDPI.TiffIsMultiPage(imageId))
-                            {
-                                //was multipage
-                                gdpIstat = _GDPI.PdfCreateFromMultipageTIFF(imageId, FileName, _PdfA, _pdfTitle, _pdfAuthor, _pdfTheme, _pdfKeyWords, _pdfCreator);
-
-                            }
-                            else
-                            {
-                                //was singlepage
-                                Debug.Print("Vor dem Speichern des PDF internes Format auf Multipage umgestellt.");
-                                // The same conversion as in the OCR branch, for the PDF without
-                                // text.
-                                imageId = _GDPI.TiffCreateMultiPageFromGdPictureImage(imageId);
-                                gdpIstat = _GDPI.PdfCreateFromMultipageTIFF(imageId, FileName, _PdfA, _pdfTitle, _pdfAuthor, _pdfTheme, _pdfKeyWords, _pdfCreator);
-
-                            }
-                            #endregion
-                        }
+                        gdpIstat = SavePdf(imageId, FileName);
                         break;
 
                     default:
@@ -295,6 +245,69 @@
         }
 
         /// <summary>
+        /// Bild als PDF speichern, auf Wunsch mit OCR Text. The source image is neither changed nor
+        /// released. Returns the status of the step that failed, or OK.
+        /// </summary>
+        private GdPictureStatus SavePdf(int sourceId, string FileName)
+        {
+            string dictpath = "";
+            if (_PdfText)
+            {
+                // This may show dialogs, and it throws if the user cancels the search. It runs
+                // before the copy is made, so nothing has to be released in that case.
+                dictpath = GetWorkdirectory();
+                Debug.Print("PdfDatei mit OCR Erkennung speichern.");
+            }
+            else
+            {
+                Debug.Print("PdfDatei ohne OCR Erkennung speichern.");
+            }
+
+            if (_GDPI.TiffIsMultiPage(sourceId))
+            {
+                return CreatePdf(sourceId, FileName, dictpath);
+            }
+
+            Debug.Print("Vor dem Speichern des PDF internes Format auf Multipage umgestellt.");
+            // The PDF routines take a multipage TIFF handle, so the single image is first wrapped
+            // in one.
+            int multiPageId = _GDPI.TiffCreateMultiPageFromGdPictureImage(sourceId);
+            if (multiPageId <= 0)
+            {
+                // Without a copy no PDF is written, so OK must not be reported here.
+                GdPictureStatus copyStat = _GDPI.GetStat();
+                return copyStat == GdPictureStatus.OK ? GdPictureStatus.GenericError : copyStat;
+            }
+
+            try
+            {
+                return CreatePdf(multiPageId, FileName, dictpath);
+            }
+            finally
+            {
+                // Only the copy made above is released, never the caller's image.
+                if (multiPageId != sourceId)
+                {
+                    _GDPI.ReleaseGdPictureImage(multiPageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PDF aus einem Multipage-Bild erzeugen; dictpath is used only for OCR.
+        /// </summary>
+        private GdPictureStatus CreatePdf(int multiPageId, string FileName, string dictpath)
+        {
+            if (_PdfText)
+            {
+                _GDPI.PdfOCRCreateFromMultipageTIFF(multiPageId, TesseractDictionary.TesseractDictionaryEnglish, dictpath, "", FileName, _PdfA, _pdfTitle, _pdfAuthor, _pdfTheme, _pdfKeyWords, _pdfCreator);
+                // Read at once, before SavePdf releases the copy.
+                return _GDPI.GetStat();
+            }
+            return _GDPI.PdfCreateFromMultipageTIFF(multiPageId, FileName, _PdfA, _pdfTitle, _pdfAuthor, _pdfTheme, _pdfKeyWords, _pdfCreator);
+        }
+
+        /// <summary>
         /// ermittelt das Arbeitsverzeichnis
         /// </summary>
         /// <returns>string</returns>
